A player ship that is already moving can only be sent up or down. Releasing a drag right next to the ship should stop it where it is, and the guide line should show that the release will stop the ship rather than move it.

Today move_Order(Vector2) always picks a direction. It compares the release height with clickY and sets tgtDirect to 1 or -1, so a player ship stops only when it hits a lane end or an obstacle. A drag released almost on top of the ship still becomes a full move order, even though such a short drag shows no real direction. A small jitter above or below clickY decides where the ship goes.

I want a short release to mean stop. The guide already has a natural unit: segment n shows when n*45*ScaleOff is under tempDis. So I treat a release with tempDis below 45*ScaleOff, about one segment, as a stop order. tempDis is recomputed from the cursor every frame of the drag before the board checks run, so it holds the release distance when move_Order is called. A stop sets tgtDirect to 0 and speed to 0, the same state the lane-end clamp leaves behind. With tgtDirect at 0 the movement block is skipped. The order still counts toward actions and still ends the drag. I put the test in one small helper, so the release decision and the guide tint can never disagree. A separate button or key would need new input handling that this file does not have.

For feedback, the move-board shading paints the visible segments white while the cursor is inside the stop range, and green with rising alpha otherwise. Inside that range only segment 1 is shown anyway. The comment above that shading has to say this. The target-board path without power also ends in move_Order, so a short release there also stops the ship, but only the move-board branch changes the tint. The public move_Order(bool) and the power and special paths stay as they are.

Examples with ScaleOff 1: a release 30 units from the ship now gives tgtDirect 0 and speed 0, where before it gave 1 or -1 from clickY. A release at 100 units behaves exactly as before. A release at exactly 45 is not a stop, because the comparison is strict. A test should check both sides of that boundary and that actions still increases on a stop.

@@ -293,7 +293,8 @@
                 {
                     // Releasing over the move board gives a move order. While still held, segments
                     // up to tempNum are shaded green with alpha rising by segment: 0.4 and 0.8
-                    // when tempNum is 2.
+                    // when tempNum is 2. Inside the stop range they are white instead, since a
+                    // release there stops the ship.
                     if (Input.GetKeyUp(KeyCode.Mouse0))
                     {
                         move_Order(Input.mousePosition);
@@ -303,7 +304,9 @@
                         foreach (Transform child in referLine.transform)
                         {
                             if (Int32.Parse(child.name) <= tempNum)
-                                child.GetComponent<Image>().color = new Color(0f, 1, 0, (0.8f / tempNum) * Int32.Parse(child.name));
+                                child.GetComponent<Image>().color = is_StopRange()
+                                    ? new Color(1, 1, 1, 0.8f)
+                                    : new Color(0f, 1, 0, (0.8f / tempNum) * Int32.Parse(child.name));
                         }
                     }
                 }
@@ -519,13 +522,27 @@
     }
 
     /// <summary>
-    /// Direction comes from the release height compared with the click height, not from tgt, and
-    /// releasing exactly at clickY moves down. Each order adds to actions and ends the drag.
+    /// True while the cursor is closer to the ship than one guide segment (45*ScaleOff).
+    /// </summary>
+    private bool is_StopRange()
+    {
+        return tempDis < 45 * Self08_GameInformation.ScaleOff;
+    }
+
+    /// <summary>
+    /// A release inside the stop range stops the ship. Otherwise direction comes from the release
+    /// height compared with the click height, not from tgt, and releasing exactly at clickY moves
+    /// down. Each order adds to actions and ends the drag.
     /// </summary>
     private void move_Order(Vector2 tgt)
     {
         Self08_GameInformation.actions++;
-        if (Input.mousePosition.y > clickY)
+        if (is_StopRange())
+        {
+            tgtDirect = 0;
+            speed = 0;
+        }
+        else if (Input.mousePosition.y > clickY)
         {
             tgtDirect = 1;
         }
